ListBoxPlus has two color properties, BoxBorderColor and HotBdColor, that the gradient form's designer and the dark-mode code both set, but changing them has no visible effect. The control turns the native border off and then never draws a frame of its own. Highlighted rows also get only a background fill and no outline. The list should draw its outer frame in BoxBorderColor and outline each highlighted row in HotBdColor. Since drawing the frame changes how the control looks, designers also need a way to turn the outer frame off and keep the flat, frameless look.

Today OnPaint fills the client area with BackColor, then draws every row. A highlighted row, one whose entry is in mitems, gets a fill in HotItemBgColor inset by 1 px on every side, plus its text in HotFontColor. HotBdColor and BoxBorderColor each have a getter and a setter that refreshes the control, but nothing in the paint path reads them. The constructor sets BorderStyle to None, so there is no native frame either. As a result, the designer's HotBdColor of (183, 71, 42) and the dark-mode assignment to BoxBorderColor are stored, trigger a repaint, and change nothing on screen.

For the row outline I want it to trace exactly the pixels the inset fill already covers, so the row keeps its current size and the icons and text stay where they are. The fill is new Rectangle(X + 1, Y + 1, Width - 2, Height - 2). DrawRectangle spans width + 1 pixels, so the matching outline is DrawRectangle(X + 1, Y + 1, Width - 3, Height - 3). Take a 24 px row at Y = 48 in a 200 px wide list. Today the fill covers x 1..198 and y 49..70, and nothing else is drawn. With the outline, DrawRectangle(1, 49, 197, 21) paints x 1..198 on rows 49 and 70, and columns 1 and 198 between them. That is the edge of the same block, so the outline ends up in HotBdColor with HotItemBgColor inside. The text at Left + 24, Top + 4 and the icons at Top + 2 to Top + 21 stay clear of it. I draw the outline right after the fill and before the text, and create the pen once next to the brushes so it is disposed along with them.

The outer frame is a different case. It has to be drawn after the rows, because a highlighted row's fill could otherwise cover part of it. It also has to be drawn when the list is empty. The current early path paints only the background and skips base.OnPaint when Items.Count is 0, so I put the frame after that whole block, and it then runs in both cases. I also draw it after base.OnPaint, so a Paint handler cannot cover it.

For the frame rectangle, the existing background rectangle is built from Width and Height. If a vertical scrollbar takes part of the control, Width - 1 falls outside the client area, and the right edge of the frame would be clipped away. I build the frame from ClientSize instead, so all four edges land inside the area the control actually paints. I considered reusing the existing rectangle variable, but that keeps the clipping problem.

Because a frame now appears where there was none, forms that rely on the flat look need a way back. I add a ShowBoxBorder property next to the color properties. It is true by default, marked with DefaultValue(true) so the designer does not serialize the default, and it uses the same change-check-then-Refresh setter as the colors. I do not add a switch for the row outline. HotBdColor already acts as the control for it, and the only designer code that sets it picks a distinct red, so that form clearly wants the outline.

Nothing else in the selection logic changes. mitems, clickItem and DelUpDown are untouched, and the hit rectangles in OnMouseMove and OnMouseClick still match the drawn icons, because the icon positions do not move.

Three comments become false with this change and need updating. The summary over the color fields now covers the switch as well. The OnPaint summary has to mention both borders. The note that says only the background is filled for an empty list now has to say the frame is drawn too, when it is enabled.

A test should check, on a 200 by 100 control with one highlighted row at index 0, that pixel (1, 1) has HotBdColor, pixel (2, 2) has HotItemBgColor, and pixel (0, 0) has BoxBorderColor. With ShowBoxBorder set to false, pixel (0, 0) should have BackColor. An empty list should still show the frame, and assigning the same BoxBorderColor twice should still not repaint.

@@ -21,13 +21,14 @@
     public partial class ListBoxPlus : ListBox
     {
         /// <summary>
-        /// Colors exposed through the properties below; changing them through the properties
-        /// triggers a repaint.
+        /// Colors and the border switch exposed through the properties below; changing them
+        /// through the properties triggers a repaint.
         /// </summary>
         Color _boxBorderColor = Color.FromArgb(127, 127, 127);//整体边框颜色
         Color _hotBdColor = Color.FromArgb(232, 221, 219);//代表所选项边框颜色
         Color _hotItemBgColor = Color.FromArgb(252, 240, 237);//代表所选项背景颜色
         Color _hotFontColor = Control.DefaultForeColor;//代表所选项字体颜色
+        bool _showBoxBorder = true;//是否绘制整体边框
 
         /// <summary>
         /// Icon images read from the project resources when each instance is created, and drawn on
@@ -251,9 +252,33 @@
         }
 
         /// <summary>
+        /// 是否绘制整体边框
+        /// </summary>
+        [Description("是否绘制列表框边框")]
+        [Category("自定义属性")]
+        [DefaultValue(true)]
+        public bool ShowBoxBorder
+        {
+            get
+            {
+                return _showBoxBorder;
+            }
+            set
+            {
+                // Same change check and immediate repaint as the color properties.
+                if (_showBoxBorder != value)
+                {
+                    _showBoxBorder = value;
+                    this.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
         /// Paints the whole client area itself. Each row gets its name text 24 px in and 4 px down,
-        /// an optional 20 by 20 image at the left, and the highlight colors when its entry is in
-        /// mitems. The clickItem row also gets its icons.
+        /// an optional 20 by 20 image at the left, and the highlight colors with a HotBdColor
+        /// outline when its entry is in mitems. The clickItem row also gets its icons. When
+        /// ShowBoxBorder is on, the client area is framed in BoxBorderColor last.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -263,7 +288,8 @@
             {
                 g.FillRectangle(back, rectangle);
             }
-            // With no items, only the background is filled and base.OnPaint is not called.
+            // With no items, only the background (and the frame, when enabled) is drawn and
+            // base.OnPaint is not called.
             if (this.Items.Count > 0)
             {
                 // A fixed 9-point font is used for row text, so the control's Font property does
@@ -272,14 +298,17 @@
                 SolidBrush hotItemBgBrush = new SolidBrush(HotItemBgColor);
                 SolidBrush foreBrush = new SolidBrush(ForeColor);
                 SolidBrush hotFontBrush = new SolidBrush(HotFontColor);
+                Pen hotBdPen = new Pen(HotBdColor);
                 Rectangle itemRectangle;
                 for (int i = 0; i < this.Items.Count; i++)
                 {
                     itemRectangle = GetItemRectangle(i);
                     if (mitems.Contains(Items[i]))
                     {
-                        // The highlight fill is inset by 1 px on every side of the row rectangle.
+                        // The highlight fill is inset by 1 px on every side of the row rectangle,
+                        // and its HotBdColor outline traces the edge pixels of that fill.
                         g.FillRectangle(hotItemBgBrush, new Rectangle(itemRectangle.X + 1, itemRectangle.Y + 1, itemRectangle.Width - 2, itemRectangle.Height - 2));
+                        g.DrawRectangle(hotBdPen, itemRectangle.X + 1, itemRectangle.Y + 1, itemRectangle.Width - 3, itemRectangle.Height - 3);
                         g.DrawString(Items[i].Name, font, hotFontBrush, itemRectangle.Left + 24, itemRectangle.Top + 4);
                     }
                     else
@@ -350,7 +379,17 @@
                 hotItemBgBrush.Dispose();
                 foreBrush.Dispose();
                 hotFontBrush.Dispose();
+                hotBdPen.Dispose();
                 base.OnPaint(e);
+            }
+            // The frame is drawn last so row fills cannot cover it, and from ClientSize so a
+            // scrollbar does not clip its right edge; BorderStyle is None, so it is the only frame.
+            if (ShowBoxBorder)
+            {
+                using (Pen boxPen = new Pen(BoxBorderColor))
+                {
+                    g.DrawRectangle(boxPen, new Rectangle(0, 0, ClientSize.Width - 1, ClientSize.Height - 1));
+                }
             }
         }
 
